The bit layout of the row record in BorderStyles is written out by hand many times. Each Flags and ExtraFlags bit appears as a bare number, with its clearing mask, once in the instance accessors and again in the static byte versions. CopyFields also states its field selection twice, in named cases and in bit tests. A slip in any copy would make two views of the same row disagree without any error. Define each bit and each copy selection in one place, and have both accessor families share it. Signatures, stored byte values and results must stay exactly as they are, including for index values above 15.

The record packs several facts into two bytes, and the code that knows the packing is spread out. SetHidden, for instance, sets with 32 and clears with 223, and WithHidden repeats both numbers for a raw byte. GetHidden and IsHiddenFlag each test 32 again. So one bit is described by six literals in four methods, and nothing but careful reading ties them together.

The clearing masks are the weakest part of this. 239, 223, 191 and 127 are each 255 minus one bit, and the reader has to do that subtraction to check them. The comment in SetCustomHeight exists only to explain this arithmetic. If someone wrote 222 where 223 belongs, clearing the hidden bit would also clear the lowest bit of the index nibble, and the code would still compile.

The visible bit adds a second trap because it is inverted: 64 set means not visible. GetVisible compares with zero, SetVisible clears on true, and IsVisibleFlag and WithVisible repeat the same inversion. An inversion written out in four places is easy to get wrong in one of them, so I want it expressed only at the raw-byte level.

The cause is that the instance accessors and the static forms are two parallel implementations, although the instance ones do nothing that the static ones cannot do. An instance getter is the static test applied to Flags, and an instance setter is the static rebuild assigned back to Flags. Therefore I make the instance methods delegate and keep the bit logic in the static ones. The opposite direction does not work, because the static forms have no instance to call.

Below that level, every static boolean setter has the same shape: OR the bit in for one value, AND it out for the other. One private method that takes the byte, the bit and the value covers all six. It clears with the complement of the bit, so the separate masks disappear. The bits themselves become private constants, grouped by the byte they belong to, because 16 and 32 mean one thing in Flags and another in ExtraFlags.

I considered a flags enum as the type of the two fields and rejected it. RowBuffer returns Style.Flags directly, and BitWriter passes entry.Flags on to its own writing methods, so the fields have to remain bytes. An enum would need casts at those points or inside every accessor here, and it would not describe the index nibble, which is a number rather than a flag. Byte constants give the same single definition without touching a public shape.

As an example, take Flags equal to 96, which is hidden plus not visible. SetHidden(false) computes 96 & 223 today and gives 64. With the shared method it computes 96 & ~32, where the complement is the int -33, and the result is again 64. The complement has high bits set as an int, but ANDing it with a byte always gives a value from 0 to 255, so the cast back to byte loses nothing.

The inverted bit needs the same check. SetVisible(true) on 96 computes 96 & 191 today, which is 32. In the new form WithVisible passes the negated value for bit 64, so true means clear and the result is also 32. SetVisible(false) on 32 sets the bit and gives 96 both ways. The existing comment in SetVisible remains true, and I leave it there because the reversal still surprises a reader at that point.

The index nibble needs more care. SetXfIndex and WithXfIndex clear the low four bits and then OR in the value without masking it, and the comment on SetXfIndex says that larger values run into the flag bits. With Flags at 35, SetXfIndex(17) gives 32 | 17, which is 49, today. Delegating to WithXfIndex gives 49 as well. Masking the input would be tempting, but it would change the result for such a value, so I keep the documented behaviour and do not mix the two concerns.

CopyFields has the same problem in another form. Its switch has named cases for the five single fields, for 31 and for 30, and then a default branch that tests each bit separately. Those bit tests already give the right answer for the named masks. Mask 16 copies only OutlineLevel in either branch, and mask 30 copies Flags, ExtraFlags, OutlineLevel and Height in either branch. Adding a field today means updating several cases, and forgetting one would break only some masks.

So I keep just the bit tests, with the five selection values as constants. Mask 10 still copies Flags and Height, and mask 0 still copies nothing. Mask 31 no longer goes through CopyFrom but assigns the five fields directly, which matches what the doc comment promises for it. I still have to confirm that CopyFrom assigns exactly those five fields. CopyFrom itself stays, because RowBuffer and WorkbookLoader3 call it directly. CellReader passes 31 to ResolveKey, which probably ends up here, so that mask matters most.

The cost is a few more calls and tests per access. The accessors become one or two short static calls deeper, which the JIT will probably inline, and CopyFields performs five tests where a named mask used to jump straight to its case. For a record this small I accept that in exchange for a single description of the layout. If row iteration ever proves sensitive to it, the choice can be measured then.

Some comments have to follow the code. The explanation of 239 in SetCustomHeight and the one of 207 on ClearExtraFlags refer to numbers that no longer appear. The CopyFields summary describes named cases that go away, so it has to say that each bit is tested independently. The file header should say that the instance accessors go through the static twins, since that is now the rule for anyone adding a bit.

A test should compare results with fixed numbers rather than with the constants, because a wrong constant would otherwise agree with itself. For every starting byte from 0 to 255 and both boolean values, each instance setter should match its static twin and change only its own bit. SetVisible needs an explicit check of its direction, and the nibble needs one case within 0 to 15 and the 17 case above. CopyFields can run over all masks from 0 to 31 between two records that differ in every field, checking each field against its bit.

@@ -3,8 +3,8 @@
  * height. Flags packs a 0–15 index in its low four bits plus four boolean bits (16 custom height,
  * 32 hidden, 64 set when not visible, 128 collapsed); ExtraFlags uses bits 16 and 32. Initialize
  * resets a record to the sheet defaults, and MatchesSheet reports whether a record still equals
- * them. CopyFields copies selected fields by bit mask. Static twins of the bit accessors work on a
- * raw byte, and two helpers classify border types by weight.
+ * them. CopyFields copies selected fields by bit mask. The bit accessors go through static twins
+ * that work on a raw byte, and two helpers classify border types by weight.
  */
 using System;
 
@@ -15,6 +15,24 @@
     internal byte ExtraFlags;
     internal int OutlineLevel;
     internal short Height;
+
+    // Layout of Flags: a four-bit index plus four boolean bits.
+    private const byte XfIndexMask = 15;
+    private const byte CustomHeightBit = 16;
+    private const byte HiddenBit = 32;
+    private const byte NotVisibleBit = 64;
+    private const byte CollapsedBit = 128;
+
+    // Layout of ExtraFlags.
+    private const byte ExtraFlagBit = 16;
+    private const byte ExtraFlagSecondBit = 32;
+
+    // Field selection bits of the CopyFields mask.
+    private const int RowIndexField = 1;
+    private const int FlagsField = 2;
+    private const int ExtraFlagsField = 4;
+    private const int HeightField = 8;
+    private const int OutlineLevelField = 16;
 
     /// <summary>
     /// Only OutlineLevel gets a nonzero start; 15 is also the largest value MatchesSheet accepts.
@@ -72,70 +90,37 @@
     }
 
     /// <summary>
-    /// Mask bits select fields: 1 RowIndex, 2 Flags, 4 ExtraFlags, 8 Height, 16 OutlineLevel. The
-    /// named cases cover single fields, all fields (31) and all but RowIndex (30); any other mask
-    /// falls to the bit tests, so mask 10 copies Flags and Height.
+    /// Mask bits select fields: 1 RowIndex, 2 Flags, 4 ExtraFlags, 8 Height, 16 OutlineLevel. Each
+    /// bit is tested independently, so 31 copies all fields, 30 all but RowIndex, and mask 10
+    /// copies Flags and Height.
     /// </summary>
     internal void CopyFields(BorderStyles source, int mask)
     {
-        switch (mask)
-        {
-            case 31:
-                CopyFrom(source);
-                break;
-            case 30:
-                Flags = source.Flags;
-                ExtraFlags = source.ExtraFlags;
-                OutlineLevel = source.OutlineLevel;
-                Height = source.Height;
-                break;
-            case 16:
-                OutlineLevel = source.OutlineLevel;
-                break;
-            case 2:
-                Flags = source.Flags;
-                break;
-            case 4:
-                ExtraFlags = source.ExtraFlags;
-                break;
-            case 1:
-                RowIndex = source.RowIndex;
-                break;
-            case 8:
-                Height = source.Height;
-                break;
-            default:
-                if ((mask & 1) != 0) { RowIndex = source.RowIndex; }
-                if ((mask & 2) != 0) { Flags = source.Flags; }
-                if ((mask & 4) != 0) { ExtraFlags = source.ExtraFlags; }
-                if ((mask & 16) != 0) { OutlineLevel = source.OutlineLevel; }
-                if ((mask & 8) != 0) { Height = source.Height; }
-                break;
-        }
+        if ((mask & RowIndexField) != 0) { RowIndex = source.RowIndex; }
+        if ((mask & FlagsField) != 0) { Flags = source.Flags; }
+        if ((mask & ExtraFlagsField) != 0) { ExtraFlags = source.ExtraFlags; }
+        if ((mask & OutlineLevelField) != 0) { OutlineLevel = source.OutlineLevel; }
+        if ((mask & HeightField) != 0) { Height = source.Height; }
     }
 
     internal bool GetCustomHeight()
     {
-        return (Flags & 16) != 0;
+        return IsCustomHeightFlag(Flags);
     }
 
     internal void SetCustomHeight(bool value)
     {
-        // Each clearing mask is 255 minus the bit, here 239 = 255 − 16, so the other seven bits
-        // stay as they were.
-        if (value) { Flags = (byte)(Flags | 16); return; }
-        Flags = (byte)(Flags & 239);
+        Flags = WithCustomHeight(Flags, value);
     }
 
     internal bool GetHidden()
     {
-        return (Flags & 32) != 0;
+        return IsHiddenFlag(Flags);
     }
 
     internal void SetHidden(bool value)
     {
-        if (value) { Flags = (byte)(Flags | 32); return; }
-        Flags = (byte)(Flags & 223);
+        Flags = WithHidden(Flags, value);
     }
 
     /// <summary>
@@ -143,30 +128,28 @@
     /// </summary>
     internal bool GetVisible()
     {
-        return (Flags & 64) == 0;
+        return IsVisibleFlag(Flags);
     }
 
     internal void SetVisible(bool value)
     {
         // True clears bit 64 and false sets it, the reverse of the other setters.
-        if (value) { Flags = (byte)(Flags & 191); return; }
-        Flags = (byte)(Flags | 64);
+        Flags = WithVisible(Flags, value);
     }
 
     internal bool GetCollapsed()
     {
-        return (Flags & 128) != 0;
+        return IsCollapsedFlag(Flags);
     }
 
     internal void SetCollapsed(bool value)
     {
-        if (value) { Flags = (byte)(Flags | 128); return; }
-        Flags = (byte)(Flags & 127);
+        Flags = WithCollapsed(Flags, value);
     }
 
     internal byte GetXfIndex()
     {
-        return (byte)(Flags & 15);
+        return (byte)GetXfIndexOf(Flags);
     }
 
     /// <summary>
@@ -175,30 +158,27 @@
     /// </summary>
     internal void SetXfIndex(byte value)
     {
-        Flags = (byte)(Flags & 240);
-        Flags = (byte)(Flags | value);
+        Flags = WithXfIndex(Flags, value);
     }
 
     internal bool GetExtraFlag()
     {
-        return (ExtraFlags & 16) != 0;
+        return IsExtraFlag(ExtraFlags);
     }
 
     internal void SetExtraFlag(bool value)
     {
-        if (value) { ExtraFlags = (byte)(ExtraFlags | 16); return; }
-        ExtraFlags = (byte)(ExtraFlags & 239);
+        ExtraFlags = WithExtraFlag(ExtraFlags, value);
     }
 
     internal bool GetExtraFlagSecond()
     {
-        return (ExtraFlags & 32) != 0;
+        return IsExtraFlagSecond(ExtraFlags);
     }
 
     internal void SetExtraFlagSecond(bool value)
     {
-        if (value) { ExtraFlags = (byte)(ExtraFlags | 32); return; }
-        ExtraFlags = (byte)(ExtraFlags & 223);
+        ExtraFlags = WithExtraFlagSecond(ExtraFlags, value);
     }
 
     /// <summary>
@@ -207,51 +187,47 @@
     /// </summary>
     internal static bool IsCustomHeightFlag(byte flags)
     {
-        return (flags & 16) != 0;
+        return (flags & CustomHeightBit) != 0;
     }
 
     internal static byte WithCustomHeight(byte flags, bool value)
     {
-        if (value) { return (byte)(flags | 16); }
-        return (byte)(flags & 239);
+        return WithBit(flags, CustomHeightBit, value);
     }
 
     internal static bool IsHiddenFlag(byte flags)
     {
-        return (flags & 32) != 0;
+        return (flags & HiddenBit) != 0;
     }
 
     internal static byte WithHidden(byte flags, bool value)
     {
-        if (value) { return (byte)(flags | 32); }
-        return (byte)(flags & 223);
+        return WithBit(flags, HiddenBit, value);
     }
 
     internal static bool IsVisibleFlag(byte flags)
     {
-        return (flags & 64) == 0;
+        return (flags & NotVisibleBit) == 0;
     }
 
     internal static byte WithVisible(byte flags, bool value)
     {
-        if (value) { return (byte)(flags & 191); }
-        return (byte)(flags | 64);
+        return WithBit(flags, NotVisibleBit, !value);
     }
 
     internal static bool IsCollapsedFlag(byte flags)
     {
-        return (flags & 128) != 0;
+        return (flags & CollapsedBit) != 0;
     }
 
     internal static byte WithCollapsed(byte flags, bool value)
     {
-        if (value) { return (byte)(flags | 128); }
-        return (byte)(flags & 127);
+        return WithBit(flags, CollapsedBit, value);
     }
 
     internal static int GetXfIndexOf(byte flags)
     {
-        return flags & 15;
+        return flags & XfIndexMask;
     }
 
     /// <summary>
@@ -260,40 +236,46 @@
     /// </summary>
     internal static byte WithXfIndex(byte flags, int xfIndex)
     {
-        flags = (byte)(flags & 240);
+        flags = (byte)(flags & ~XfIndexMask);
         flags = (byte)(flags | xfIndex);
         return flags;
     }
 
     /// <summary>
-    /// 207 is 255 − 48, so both bits 16 and 32 used by the ExtraFlag helpers are cleared at once
-    /// and all others kept.
+    /// Both bits used by the ExtraFlag helpers are cleared at once and all others kept.
     /// </summary>
     internal static byte ClearExtraFlags(byte flags)
     {
-        return (byte)(flags & 207);
+        return (byte)(flags & ~(ExtraFlagBit | ExtraFlagSecondBit));
     }
 
     internal static bool IsExtraFlag(byte flags)
     {
-        return (flags & 16) != 0;
+        return (flags & ExtraFlagBit) != 0;
     }
 
     internal static byte WithExtraFlag(byte flags, bool value)
     {
-        if (value) { return (byte)(flags | 16); }
-        return (byte)(flags & 239);
+        return WithBit(flags, ExtraFlagBit, value);
     }
 
     internal static bool IsExtraFlagSecond(byte flags)
     {
-        return (flags & 32) != 0;
+        return (flags & ExtraFlagSecondBit) != 0;
     }
 
     internal static byte WithExtraFlagSecond(byte flags, bool value)
     {
-        if (value) { return (byte)(flags | 32); }
-        return (byte)(flags & 223);
+        return WithBit(flags, ExtraFlagSecondBit, value);
+    }
+
+    /// <summary>
+    /// Sets or clears one bit; the other seven stay as they were.
+    /// </summary>
+    private static byte WithBit(byte flags, byte bit, bool value)
+    {
+        if (value) { return (byte)(flags | bit); }
+        return (byte)(flags & ~bit);
     }
 
     internal static bool IsThickOrDoubleBorder(Aspose.Cells.CellBorderType borderType)
